The team list call takes a page size and a start position, and its answer carries a total count that may be absent, but nothing turns these into the next page. Each caller has to work out whether more teams remain and where to continue, then repeat the field selection and sorting by hand. A mistake there silently drops or repeats teams. Callers should be able to get, from a request and its response, a ready request for the following page, or a clear sign that the list is complete, even without a total count. Existing calls must send what they send today.

The request already has everything needed to ask for one page: Limit and Offset are nullable integers, and GetQueryParameters writes the offset and the sort into the query. The response carries TotalCount and TeamDCList. What is missing is the step between two pages. Neither class says where the following page begins or whether there is one, so a caller who wants the whole list has to derive that from four separate values.

The derivation is short but easy to get wrong. The obvious version adds Limit to Offset and compares the result with TotalCount. It fails when Limit is null, when the server returns fewer teams than were asked for, and when TotalCount is null. In C# a comparison such as next < TotalCount is simply false when the right side is null, so a loop written that way stops after the first page without any sign that teams are missing.

I also want to be sure what TotalCount means, because the property carries no description. The stub repository server fills it from the count of the complete team list and puts only the requested page into TeamDCList, so it is a total over all pages. I write that down on the property, and I describe Limit and Offset too, since the new behaviour rests on what those three mean together.

The position arithmetic belongs on the response, as GetNextOffset, which takes the offset the page was requested with. It advances by the number of teams actually received, not by Limit. If the server caps the page size below what was asked, advancing by Limit would skip teams, while advancing by the received count continues exactly after the last one. It also means the method needs no page size at all, so a request without a Limit works the same way.

The end of the list has two signs. A missing or empty TeamDCList always ends it, even if TotalCount claims more, because an empty page cannot move the position and repeating the same request could go on forever. Otherwise, if TotalCount is present, the list ends once the next position reaches or passes it. If TotalCount is absent, I continue until an empty page arrives. I could treat a page shorter than Limit as the last one and save a request, but a server that caps pages would then cut the list short. One extra call is the cheaper mistake.

Take a request with Limit 20 and no Offset, answered with 20 teams and a TotalCount of 45. Today the caller gets those values and nothing more. With the new method the next offset is 20, then 40 after another full page. The third page holds 5 teams, 40 plus 5 is 45, which is not below the total, and the result is null. If the server leaves TotalCount out, the same third page gives 45, the request at 45 brings back an empty list, and that gives null.

The position alone is not enough for a correct next page. The pages only fit together if the sorting and the page size stay the same, and the caller expects the same fields on every team. So GetTeamsWS gets CreateNextPageRequest, which returns a new request with the four field selections, Limit and Sort copied and Offset set to the new position, or null when the list is finished. Callers then loop until they get null.

I prefer a new instance to moving Offset forward on the existing one. FormReassignViewModel builds its request with new GetTeamsWS() and holds it in a field for the call in flight, so changing that object after its response could confuse whoever still refers to it. I have not established that the base class allows one instance to be sent twice either. The price is that anything a caller sets through the base class is probably not carried over, and that still has to be checked before someone relies on it. The method copies only what GetTeamsWS itself declares.

Compatibility looks safe. Both additions are methods, and the data contract serialises only members marked with DataMember, so the JSON stays as it is. The query parameters are built by the same statements as before, so a request that never uses the new method sends the same thing. I do not treat a null response as the end of the list: it would mean the call produced no answer, and reporting that as complete would hide a failure.

Tests should pin down the boundaries of GetNextOffset: a null offset counts as zero, a position one below the total continues, a position equal to the total ends, a short page advances by its real size, and an empty or null list ends it whatever TotalCount says. A null TotalCount with a non-empty page must continue. For CreateNextPageRequest, a test should set all seven properties, check that six arrive unchanged and Offset has moved, and check that the first request still holds its own Offset.

@@ -11,6 +11,9 @@
     [DataContract(Name = "teamResponse", Namespace = "")]
     public class TeamDCListResponse
     {
+        /// <summary>
+        /// Number of teams over all pages, not only those in <see cref="TeamDCList"/>.
+        /// </summary>
         [DataMember(Name = "totalCount")]
         public int? TotalCount
         {
@@ -24,10 +27,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Offset of the page that follows this one, or null if there are no more teams.
+        /// </summary>
+        /// <param name="offset">Offset this page was requested with. Null counts as the start of the list.</param>
+        /// <remarks>
+        /// If the server leaves out the total count, only an empty page marks the end of the list.
+        /// </remarks>
+        public int? GetNextOffset(int? offset)
+        {
+            // An empty page cannot move the position forward, whatever the total count says.
+            if (TeamDCList == null || TeamDCList.Count == 0)
+            {
+                return null;
+            }
+
+            // Count what was received, as the server may return fewer teams than the limit.
+            int nextOffset = (offset ?? 0) + TeamDCList.Count;
+            if (TotalCount.HasValue && nextOffset >= TotalCount.Value)
+            {
+                return null;
+            }
+
+            return nextOffset;
+        }
     }
 
     /// <summary>
-    /// Lists teams, with field selection, paging and sorting.
+    /// Lists teams, with field selection, paging and sorting. To read all pages, pass each response
+    /// to <see cref="CreateNextPageRequest"/> until it returns null.
     /// </summary>
     [BaseWebService.RelativePath("webapi/v1/team")]
     public class GetTeamsWS : BaseWebService<TeamDCListResponse>
@@ -68,12 +97,18 @@
             set;
         }
 
+        /// <summary>
+        /// Page size: the largest number of teams wanted in one response.
+        /// </summary>
         public int? Limit
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Number of teams that come before the page. Null asks for the first page.
+        /// </summary>
         public int? Offset
         {
             get;
@@ -108,5 +143,30 @@
             AddStringParameter(parameters, "sort", Sort);
             return parameters;
         }
+
+        /// <summary>
+        /// Creates the request for the page after the given one, with the same fields, page size and
+        /// sorting. Returns null if there are no more teams.
+        /// </summary>
+        /// <param name="response">Response that this request received.</param>
+        public GetTeamsWS CreateNextPageRequest(TeamDCListResponse response)
+        {
+            int? nextOffset = response.GetNextOffset(Offset);
+            if (!nextOffset.HasValue)
+            {
+                return null;
+            }
+
+            return new GetTeamsWS()
+            {
+                TeamFields = TeamFields,
+                MemberFields = MemberFields,
+                RoleFields = RoleFields,
+                UserFields = UserFields,
+                Limit = Limit,
+                Offset = nextOffset,
+                Sort = Sort
+            };
+        }
     }
 }
